The actor's animator has separate flags for moving left and moving right, but they are never raised. Every move, sidesteps included, plays the plain forward "Moving" animation, because nothing works out which way a move goes. Moves should be sorted into forward, backward, left or right, judged against the way the actor faces. The matching flag should be raised for as long as the move runs. When a move replaces another, or the actor turns in the middle of a move, the old direction's flag must not stay raised. Idle, teleport and end-of-move behaviour stay as they are.

Actor tracks a movement direction in currentMovementDirection, and SetPositionState branches on it. FORWARD and BACKWARD raise the Moving flag, RIGHT raises Moving_Right and LEFT raises Moving_Left. The only assignment to that field is in Awake, which sets it to FORWARD. SetTargetPosition records the start point, the target and the offset, then calls SetPositionState(PositionState.MOVING) without touching the direction. In practice every move raises Moving. The sidestep animations behind Moving_Left and Moving_Right can only play if a subclass writes the protected field itself. That probably does not happen, since the subclass only calls SetTargetPosition, SetPosition, SetFaceTarget and SetPositionState(PositionState.IDLE), but it still has to be checked.

The MOVING branch of SetPositionState has a second weakness. It only ever sets a flag to true. It never clears the others. A new target is allowed to replace a move in progress, which the comment after the LookAt in SetTargetPosition says outright. Once directions vary, a left move replaced by a right move would leave Moving_Left and Moving_Right both true until the actor goes idle. Today this cannot show up because only Moving is ever raised. It becomes a real bug as soon as the direction is set.

The information needed is already in the class. targetPositionOffset is the straight-line offset of the move. faceTargetPosition is documented as a direction, not a point, and LookAt aims along it. So the move can be sorted by projecting the offset onto that facing and onto the facing's right-hand side. The subclass builds its sidesteps as TargetPosition plus or minus transform.right times a distance, right after facing has been set through SetFaceTarget. The same frame, taken from faceTargetPosition, labels those sidesteps consistently.

I will add a protected method, ClassifyMovementDirection, that takes an offset and returns a MovementDirection. It is protected because the enum is protected, and a public signature would not compile. It flattens the offset and the facing to the horizontal plane, normalises the facing, and gets right as Vector3.Cross(Vector3.up, forward). For facing (0,0,1) that cross product is (1,0,0), which matches transform.right for an actor facing +Z. The result comes from comparing the two dot products. If the sideways part is strictly larger in size, the move is RIGHT or LEFT by the sign of that part. Otherwise it is FORWARD when the forward part is zero or more, and BACKWARD when it is negative. A move on an exact diagonal therefore counts as forward or backward. I prefer that, since the plain Moving animation is the safer default.

I considered sorting against transform.forward instead of faceTargetPosition. Two things argue against it. SetTargetPosition calls LookAt after the state switch, so the transform is not yet turned when the direction has to be known. And faceTargetPosition is what the class itself treats as the source of truth for facing. transform.forward is still useful as a fallback. faceTargetPosition starts at zero until SetFaceTarget is called, and then LookAt(transform.position) leaves the rotation as it was. So a zero horizontal facing falls back to the flattened transform.forward. If that too has no horizontal part, because the actor looks straight up or down, it falls back to world +Z.

Degenerate offsets need a rule. A zero-length move, or one that is purely vertical, has no meaningful direction. I add MOVE_DIRECTION_EPSILON and compare squared horizontal lengths against its square. Anything below it is classified FORWARD, which raises the same Moving flag as today. That keeps the snap-in-place case unchanged, for example a move with moveTime 0 to the current position.

SetTargetPosition computes the direction from targetPositionOffset right before SetPositionState(PositionState.MOVING), so the state switch raises the flag for the new move. The comment about replacing a move in progress gains a clause saying the flags are already swapped by then.

SetPositionState first clears all three flags through a small ClearMovementFlags helper, whatever the new state. IDLE then stops, which is exactly what it did before: all three flags false. MOVING raises the one matching flag on top of the cleared set. For a continuing forward move this sets Moving to false and then true within one call. Animator bool parameters are plain values read when the animator updates, so the animator only ever sees true. I update the comment above the switch to describe the clear-then-raise order. The IDLE case keeps its label with just a break, so the switch still reads as a mapping of states.

SetFaceTarget is the remaining case. If the facing changes while a move runs, what counts as sideways changes too. For example, a move along +X is RIGHT while facing +Z and LEFT while facing -Z. So when currentPositionState is MOVING, SetFaceTarget reclassifies targetPositionOffset against the new facing and calls SetPositionState(PositionState.MOVING) again to refresh the flags. The offset runs from the start point, not from the current position. Because the path is a straight line, the direction is the same either way. When the actor is idle, SetFaceTarget behaves exactly as before.

FixedUpdate is unchanged in logic. The end branch still clamps the timer, snaps with MovePosition, turns with LookAt, switches to IDLE, which now goes through the clearing helper with the same result, and then fires the callback. I extend the callback comment: a new move started from the callback raises its own direction flag on a clean set. SetPosition also goes through SetPositionState(IDLE), so a teleport still drops every movement flag and never calls the end callback.

Here is a worked example. The actor stands at (0,0,0) after SetFaceTarget(Vector3.forward), and a sidestep targets (-2,0,0) over some time. Today Moving becomes true and the other two stay false. With the change, the flattened offset is (-2,0,0), forward is (0,0,1) and right is (1,0,0). The forward part is 0 and the sideways part is -2, so the move is LEFT: Moving_Left becomes true and Moving stays false. If that move is replaced halfway by a target of (2,0,0), today Moving simply stays true. After the change all flags are cleared and only Moving_Right is raised.

A second example: same facing, target (0,0,-3). The forward part is -3 and the sideways part is 0, so the move is BACKWARD and raises Moving, the same as today. A target of (1,0,1) is an exact diagonal with equal parts, so it is FORWARD and raises Moving. A target of (0,5,0) has no horizontal part, stays FORWARD and also raises Moving.

The header comment at the top of the class gains a sentence that SetTargetPosition sorts the offset into one of the four directions. The faceTargetPosition comment notes that it is also the frame for that sorting. No public signature changes. SetTargetPosition, SetPosition, SetFaceTarget, TargetPosition and the protected SetPositionState keep their shapes, so the subclass compiles as before. The only difference a caller sees is which animator flag is raised during a move.

Tests should pin down the following. Each of the four directions for offsets clearly along each axis, for facing +Z and for facing -Z. The exact-diagonal tie going to FORWARD or BACKWARD. Zero and purely vertical offsets giving FORWARD. The fallback when faceTargetPosition is zero. A replacing move never leaving two flags true. SetFaceTarget during a move switching LEFT to RIGHT. And all three flags false after the move finishes and after SetPosition.

@@ -1,7 +1,9 @@
 /*
  * Moves a physics-driven character in a straight line from where it stands to a target position
  * over a set time, and keeps the animator's movement flags in step with whether it is idle or
- * moving. SetTargetPosition records the start point, the offset and the duration, then switches to
+ * moving, and in which direction relative to the way it faces. SetTargetPosition records the start
+ * point, the offset and the duration, sorts the offset into forward, backward, left or right, and
+ * then switches to
  * MOVING. FixedUpdate then steps the rigidbody along that offset each physics tick. When the time
  * is used up it snaps to the target, turns to face faceTargetPosition, goes IDLE and calls the end
  * callback once. SetPosition teleports instead and cancels any move in progress.
@@ -19,6 +21,13 @@
 		private const string ANIM_MOVING_RIGHT = "Moving_Right";
 		private const string ANIM_MOVING_LEFT = "Moving_Left";
 
+		/// <summary>
+		/// Offsets whose horizontal length is below this have no usable direction and keep the
+		/// FORWARD classification, so a zero-length or purely vertical move still raises the
+		/// plain Moving flag.
+		/// </summary>
+		private const float MOVE_DIRECTION_EPSILON = 0.0001f;
+
 		protected enum MovementDirection
 		{
 			FORWARD,
@@ -51,7 +60,9 @@
 		protected Vector3 targetPositionOffset;
 		/// <summary>
 		/// This is a direction, not a point: LookAt aims at transform.position plus this vector, so
-		/// (0,0,1) faces world +Z from wherever the actor stands.
+		/// (0,0,1) faces world +Z from wherever the actor stands. It is also the frame in which a
+		/// move is sorted into forward, backward, left or right, so with (0,0,1) a move towards
+		/// world -X counts as LEFT.
 		/// </summary>
 		protected Vector3 faceTargetPosition;
 		private float moveTimeCurrent;
@@ -85,7 +96,8 @@
 					SetPositionState(PositionState.IDLE);
 
 					// The callback is read after the switch to IDLE, so the actor is already idle
-					// when the callback runs. The callback can therefore start a new move at once.
+					// when the callback runs. The callback can therefore start a new move at once,
+					// and that move raises its own direction flag on a freshly cleared set.
 					if (moveEndCallback != null)
                     {
 						moveEndCallback();
@@ -104,6 +116,13 @@
 		{
 			faceTargetPosition = pos;
 			transform.LookAt(transform.position + faceTargetPosition);
+			// Turning mid-move changes what counts as forward or sideways, so the running move is
+			// sorted again against the new facing and the animator flags follow it.
+			if (currentPositionState == PositionState.MOVING)
+			{
+				currentMovementDirection = ClassifyMovementDirection(targetPositionOffset);
+				SetPositionState(PositionState.MOVING);
+			}
 		}
 
 		public void SetTargetPosition(Vector3 pos, float moveTime, OnMoveEnd endCallback)
@@ -112,10 +131,14 @@
 			targetPosition = pos;
 			targetPositionOffset = targetPosition - preMovePosition;
 			moveEndCallback = endCallback;
+			// The direction is settled before the state switch so that SetPositionState raises the
+			// flag for this move rather than for the previous one.
+			currentMovementDirection = ClassifyMovementDirection(targetPositionOffset);
 			SetPositionState(PositionState.MOVING);
 			transform.LookAt(transform.position + faceTargetPosition);
 			// Resetting the timer here lets a new target replace a move already in progress; the
-			// new move starts from the current position.
+			// new move starts from the current position, and SetPositionState has already swapped
+			// the animator flags over to its direction.
 			moveTimeCurrent = 0;
 			moveTimeTotal = moveTime;
 		}
@@ -132,6 +155,44 @@
 			transform.LookAt(transform.position + faceTargetPosition);
 		}
 
+		/// <summary>
+		/// Sorts a movement offset into FORWARD, BACKWARD, LEFT or RIGHT relative to the way the
+		/// actor faces. Only the horizontal parts of the offset and the facing count. The facing
+		/// comes from faceTargetPosition, falling back to transform.forward and then to world +Z
+		/// when that has no horizontal part. Sideways wins only when it is strictly larger than
+		/// the forward or backward part, so an exact diagonal counts as FORWARD or BACKWARD.
+		/// </summary>
+		protected MovementDirection ClassifyMovementDirection(Vector3 offset)
+		{
+			float minSqr = MOVE_DIRECTION_EPSILON * MOVE_DIRECTION_EPSILON;
+			Vector3 flatOffset = new Vector3(offset.x, 0f, offset.z);
+			if (flatOffset.sqrMagnitude < minSqr)
+			{
+				return MovementDirection.FORWARD;
+			}
+
+			Vector3 forward = new Vector3(faceTargetPosition.x, 0f, faceTargetPosition.z);
+			if (forward.sqrMagnitude < minSqr)
+			{
+				forward = new Vector3(transform.forward.x, 0f, transform.forward.z);
+			}
+			if (forward.sqrMagnitude < minSqr)
+			{
+				forward = Vector3.forward;
+			}
+			forward.Normalize();
+			Vector3 right = Vector3.Cross(Vector3.up, forward);
+
+			float forwardAmount = Vector3.Dot(flatOffset, forward);
+			float rightAmount = Vector3.Dot(flatOffset, right);
+
+			if (Mathf.Abs(rightAmount) > Mathf.Abs(forwardAmount))
+			{
+				return rightAmount > 0f ? MovementDirection.RIGHT : MovementDirection.LEFT;
+			}
+			return forwardAmount >= 0f ? MovementDirection.FORWARD : MovementDirection.BACKWARD;
+		}
+
 		protected void AnimateTimed(string name, float duration)
 		{
 			StartCoroutine(AnimationTimer(name, duration));
@@ -148,17 +209,24 @@
 			animator.SetBool(name, false);
 		}
 
+		private void ClearMovementFlags()
+		{
+			animator.SetBool(ANIM_MOVING, false);
+			animator.SetBool(ANIM_MOVING_LEFT, false);
+			animator.SetBool(ANIM_MOVING_RIGHT, false);
+		}
+
 		protected void SetPositionState(PositionState newState)
 		{
 			currentPositionState = newState;
-			// IDLE clears all three movement flags. MOVING raises only the flag that matches
-			// currentMovementDirection, and FORWARD and BACKWARD share the plain Moving flag.
+			// Every call first clears all three movement flags, so a move that replaces another,
+			// or a change of facing mid-move, never leaves the old direction's flag raised. IDLE
+			// stops there. MOVING then raises only the flag that matches currentMovementDirection,
+			// and FORWARD and BACKWARD share the plain Moving flag.
+			ClearMovementFlags();
 			switch (currentPositionState)
 			{
 				case PositionState.IDLE:
-					animator.SetBool(ANIM_MOVING, false);
-					animator.SetBool(ANIM_MOVING_LEFT, false);
-					animator.SetBool(ANIM_MOVING_RIGHT, false);
 					break;
 
 				case PositionState.MOVING:
